When a song's instruments are loaded in bulk, the completion callback only says "done". It does not say which programs ended up unavailable. That covers a program no loader handles and one whose loader gave back nothing. The player then quietly falls back to bank 0 or to program 0 at play time, and a song can sound wrong with no way for the caller to notice or warn the user. Callers need a way to learn, once loading finishes, which of the requested instruments are still missing. The existing call must keep working unchanged.

Today `LoadMultipleInstruments` walks the requested indices and skips any that are already in `instruments`. It also skips any for which `FindLoader` returns null. For the rest it increments `pending` and starts `loader.Load`. The load callback stores the instrument only when it is non-null and always calls `done`. When `pending` reaches zero, `onAllDone` is invoked with no arguments. So two kinds of failure vanish without trace: an index no loader claims, which the doc comment calls "skipped", and an index whose loader delivers null. Both look exactly like success to the caller.

That matters because of how `GetInstrument` behaves afterwards. It tries the exact bank and program, then bank 0 of the same program, then program 0. A missing instrument therefore does not fail at play time. It just plays as something else, usually piano or the standard kit. The song player calls `LoadMultipleInstruments(this.song.Programs, () => { ... })` and has no hook for telling the user a program could not be found. The other player only checks one index at a time with `CanLoadInstrument` before loading.

Take a request of (false,0,0), (false,0,40) and (true,0,0). No loader claims program 40, and the drum loader hands back null. Under the present code `onAllDone()` fires once, only the piano ends up in `instruments`, and the caller cannot tell. Under the new variant the callback receives a list containing (false,0,40) and (true,0,0). When everything loads, it receives an empty list. That is not null, so callers can simply check `Count`.

The outcome I want is a second entry point whose callback gets the missing indices. The obvious shape is an overload of `LoadMultipleInstruments` taking an `Action<List<BankProgramIndex>>`. A zero-parameter lambda like the song player's would still bind to the `Action` version. But any caller passing a literal `null` as the callback would become ambiguous and stop compiling. I don't want to risk that for a public method, so the new method gets its own name, `LoadMultipleInstrumentsReportingFailures`. The existing `LoadMultipleInstruments` becomes a thin wrapper. It delegates with a lambda that ignores the list and calls `onAllDone` only when it is non-null, exactly as the present null check does.

I considered tracking failures inline. That would mean adding to a list in the `loader == null` branch and in the callback's null-instrument branch. It has awkward edges. If the same index appears twice in the request and loads asynchronously, both loads run, and one success plus one failure would leave a spurious entry. Duplicates would also need deduplicating. It is simpler and more honest to compute the answer once, at the moment `pending` hits zero. The answer is every requested index not present in `instruments`, each listed once. That is precisely "still not loaded afterwards", whatever the reason, and it needs no change inside the loop at all. A private helper, `FindMissing`, does that walk, and `done` passes its result to the callback.

There are consequences of computing at the end. The requested list is read a second time on completion, so a caller that mutates it while loads are in flight would see that reflected. The song player probably passes the song's program list and leaves it alone during loading, so I can live with this. I'll mention it in the doc comment rather than copy the list up front. Copying would also change what a null `indices` throws, which is currently whatever `foreach` over null raises. Keeping the loop over `indices` directly preserves that. Deduplication in `FindMissing` uses `List.Contains`, which relies on `BankProgramIndex` equality. The dictionary lookups already depend on that equality, so nothing new is assumed.

Pre-loaded indices behave correctly too. Something already in `instruments` was skipped before and still is, and it is not reported as missing because the dictionary contains it. An index that a previous call failed to load, and that fails again, is reported again, which is what a caller wants. The `pending` counter starts at 1 and takes a final decrement after the loop, and that stays the same. So the callback still fires exactly once, even when loaders complete synchronously or nothing needs loading. In the nothing-to-load case the list is built immediately from the dictionary.

The doc comments need care. The existing summary on `LoadMultipleInstruments` stays accurate for the wrapper, since it still skips unloadable indices and calls `onAllDone` once. I'll add a sentence pointing at the reporting variant. The new method's summary says what the list contains: requested indices still not loaded, each once, empty when all loaded. It also says the request is read again on completion.

Nothing else in the class changes. `GetInstrument`'s fallback, `CanLoadInstrument`, `RefreshLoaders` and `FindLoader` are untouched. The caller that passes `() => {...}` keeps compiling against the wrapper and is called at the same moment as before.

A test should pin down a few cases with stub loaders: one that claims nothing, one that returns null, and one that returns an instrument. First, the reported list contains exactly the unclaimed and null-returning indices. Second, an index requested twice and missing appears once. Third, an index already loaded before the call is neither reloaded nor reported. Fourth, the callback fires once with an empty list when every index loads, including when the loaders answer synchronously. Finally, the old entry point with a null callback completes without throwing, and with a lambda it is called exactly once.

@@ -42,16 +42,33 @@
 
         /// <summary>
         /// Calls onAllDone once every instrument not loaded yet has been loaded or has failed; an index no loader
-        /// can load is skipped.
+        /// can load is skipped. Use LoadMultipleInstrumentsReportingFailures to learn which indices are missing.
         /// </summary>
         public void LoadMultipleInstruments(List<BankProgramIndex> indices, Action onAllDone)
+        {
+            LoadMultipleInstrumentsReportingFailures(indices, missing =>
+            {
+                if (onAllDone != null)
+                {
+                    onAllDone();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like LoadMultipleInstruments, but passes onAllDone the requested indices that are still not loaded
+        /// afterwards, each once: those no loader can load and those whose loader failed. The list is empty when
+        /// everything is loaded. The indices are read again on completion, so do not change them while loading.
+        /// </summary>
+        public void LoadMultipleInstrumentsReportingFailures(List<BankProgramIndex> indices,
+            Action<List<BankProgramIndex>> onAllDone)
         {
             var pending = 1;
             Action done = () =>
             {
                 if (--pending == 0 && onAllDone != null)
                 {
-                    onAllDone();
+                    onAllDone(FindMissing(indices));
                 }
             };
             foreach (var index in indices)
@@ -98,5 +115,19 @@
 
             return null;
         }
+
+        private List<BankProgramIndex> FindMissing(List<BankProgramIndex> indices)
+        {
+            var missing = new List<BankProgramIndex>();
+            foreach (var index in indices)
+            {
+                if (!instruments.ContainsKey(index) && !missing.Contains(index))
+                {
+                    missing.Add(index);
+                }
+            }
+
+            return missing;
+        }
     }
 }
